Lines that have a voiced clip disappear after the fixed sentence delay even while their audio is still playing, or still waiting behind earlier clips. Long voice lines lose their subtitle halfway through. I'd like an inspector option that keeps a sentence on screen until its own clip has finished. It should be off by default so existing scenes behave exactly as they do now.

Today, `SetSentence` shows the text and resets `sentenceTime`. `Update` clears the text on the first frame where `sentenceTime > sentenceDelay`. The audio has no part in that decision. With `sentenceDelay` at 2 and a 5-second clip, the text vanishes after about 2 seconds and the last 3 seconds of speech play with no subtitle. A queued clip makes this worse. If the clip sits behind a 3-second clip, it only starts around the 3-second mark, so by then its text is already gone.

An easy fix would be to keep the text while `audioSource.isPlaying` is true, but that is too coarse. `Update` dequeues and starts the next clip before it checks the timer. So whenever clips are chained, the source almost never reports idle, and one sentence would stay up through clips that belong to later lines. It would also hold the text for a clip sent alone with an empty sentence, which callers do, for example an end-of-phase audio with `string.Empty`. Instead, I remember which clip came with the sentence that is currently shown. The hold applies only while that exact clip is the one playing or is still waiting in `audioClips`.

`SetSentence` stores that clip whenever it accepts a non-empty sentence. The clip may be null, which means the sentence has no audio and follows the plain timer. A null or empty sentence leaves the stored clip alone, just as it already leaves the text and timer alone. That way a lone clip does not re-bind the old text to new audio. A small helper answers whether the sentence clip is still pending: it checks whether `audioSource.clip` is that clip and the source is playing, or whether the queue contains it. In `Update`, once the delay has passed, I return early if the new serialized `holdSentenceDuringAudio` is set and the helper reports pending. When the text finally clears, the stored clip is dropped as well. The delay still acts as a minimum. A short clip never shortens the display below `sentenceDelay`.

Examples, with a delay of 2 and the option on. A sentence with a 5-second clip on an idle source clears on the first frame after the clip stops, at about 5 seconds instead of about 2. The same sentence queued behind a 3-second clip stays up until about 8 seconds. A sentence with no clip still clears just after 2 seconds. If the source is stopped or paused, `isPlaying` is false, so the text is released rather than stuck. With the option off, which is the default, every path is identical to today.

The comment on the timer check needs to mention the hold, since the rule is no longer purely time-based. A test should pin down three cases. First, a sentence whose clip outlasts the delay stays visible until playback ends. Second, a sentence whose clip is queued stays up while the clip waits. Third, a later `SetSentence(null, clip)` does not extend the current text. That third case matches what the existing phase test probably exercises with a queued clip.

@@ -35,15 +35,40 @@
 
         Queue<AudioClip> audioClips = new Queue<AudioClip>();
 
+        // When set, a sentence stays on screen past sentenceDelay until its own clip has
+        // finished playing, including while that clip still waits in the queue.
+        [SerializeField]
+        private bool holdSentenceDuringAudio;
+        private AudioClip sentenceClip;
+
+        /// <summary>
+        /// True while the clip sent with the displayed sentence is playing or still queued.
+        /// </summary>
+        private bool IsSentenceAudioPending()
+        {
+            if (sentenceClip == null)
+            {
+                return false;
+            }
+
+            if (audioSource.isPlaying && audioSource.clip == sentenceClip)
+            {
+                return true;
+            }
+
+            return audioClips.Contains(sentenceClip);
+        }
+
         public void SetSentence(string sentence, AudioClip audioClipToPlay)
         {
-            // Null or empty sentences keep the current text and timer, so a clip can be sent
-            // alone.
+            // Null or empty sentences keep the current text, timer and sentence clip, so a clip
+            // can be sent alone.
             if (!string.IsNullOrEmpty(sentence))
             {
                 Sentence = sentence;
                 sentenceDisplayed = true;
                 sentenceTime = 0;
+                sentenceClip = audioClipToPlay;
             }
 
             if (audioClipToPlay != null)
@@ -76,11 +101,18 @@
 
             sentenceTime += Time.deltaTime;
 
-            // With a delay of 2, the text clears on the first frame after 2 seconds.
+            // With a delay of 2, the text clears on the first frame after 2 seconds, unless
+            // holdSentenceDuringAudio keeps it up until the sentence clip has finished.
             if(sentenceTime > sentenceDelay)
             {
+                if (holdSentenceDuringAudio && IsSentenceAudioPending())
+                {
+                    return;
+                }
+
                 sentenceDisplayed = false;
                 Sentence = string.Empty;
+                sentenceClip = null;
             }
         }
     }
